The antenna notification tests only ever send reads from device 9, so nothing checks that a stored read gets the point of the antenna that actually reported it. A server that ignored device_id, or always used the first registered antenna, would pass today. Nothing covers a known tag arriving from an antenna that is not registered either. The test helper should be able to send a read from any device while existing calls keep sending device 9. There should be a case with two antennas mapped to different points, and a case with a read from an unknown antenna.

The helper that posts to new_user_identified.fcgi builds the form body from card_value, a fixed device_id=9 and the time in Unix seconds. The only fact that uses it registers antenna 9 with point 3 and then asserts that the stored row has Ponto 3. Because only one antenna exists and every read comes from it, the check cannot tell "the point of the antenna that sent the read" apart from "the point of some antenna" or "the only point in the table". The device id in the body is never varied, so the lookup from device to point is not really under test.

The gap comes from the helper, not from the fact. With the device fixed inside the string, a fact cannot send from a second antenna without writing its own PostAsync call. I want the device to be a parameter. Its default is "9", so the existing calls Identificado("123456", agora), Identificado("123456", agora + 10) and the others produce exactly the body they produce now: for tag 123456 and time T it is still card_value=123456&device_id=9&time=T. I make it a string so that it concatenates like the other fields and matches the quoted '9' used when Antenas is seeded.

Another option is a second helper for other devices. That would duplicate the URL and the body format, and the two would drift. An optional parameter keeps one place that knows the endpoint. The doc comment has to change, though, because it says the helper sends device_id 9, and that is now only the default.

For the new coverage, I prefer a separate fact over growing the existing one. The existing fact is about the repeat window, and its exact COUNT(*) values (1, then 2, then 2) would get harder to follow if more antennas and tags were mixed in. The new fact seeds two tags, 123456 and 777777, and two antennas: '9' with point 3 and '5' with point 4. It seeds them with multi-row VALUES inserts, the same form the Faixas helper already uses. It sends 123456 from antenna 9 and 777777 from antenna 5 at the same time. Each stored row must then carry its own antenna's point: Ponto 3 for 123456 and Ponto 4 for 777777. Under the present helper the second read could not even be sent from antenna 5. If the server resolved the point wrongly, the 777777 row would show 3 instead of 4.

I use two different tags on purpose. The repeat-window behaviour may be tracked per tag or per tag and antenna, and the existing fact only shows that a same-tag read 10 seconds later from the same antenna is dropped. Reading one tag from two antennas within seconds would make the new fact depend on something nothing pins down. With distinct tags, the window plays no part.

The last case sends the registered tag 123456 from antenna 8, which is absent from Antenas, at agora + 120. That time is well past the 61-second gap the other fact shows being accepted, so a rejection cannot be the window's doing. The expectation is 400, the same treatment the other endpoints give an unknown equipment, camera or tag. The count must stay at 2, showing that the rejected read inserted nothing. This follows the same pattern as the existing unregistered-tag check, with the device as the unknown part instead of the tag.

LimpaBanco runs in the constructor for each fact, so the new fact starts from an empty RegistrosAntena table and its absolute counts are safe. No fact other than the two antenna facts touches Tags or Antenas. In the existing fact I add to the comment that the helper's reads come from antenna 9 unless told otherwise. That way the point-3 expectation there is still explained now that the device is no longer hard-wired into the helper.

Nothing the other facts check changes. Their calls pass two arguments and get the same request as before. The only new behaviour is the extra fact, which pins down two things: a stored row's point follows the sending antenna, and a read from an unregistered antenna is refused without a row.

@@ -343,19 +343,21 @@
         }
 
         /// <summary>
-        /// Sends card_value, device_id 9 and time as Unix seconds in a form-style body.
-        /// </summary>
-        private static HttpResponseMessage Identificado(string tag, long tempo)
+        /// Sends card_value, device_id and time as Unix seconds in a form-style body; the device
+        /// defaults to 9, the antenna the Antena facts register as point 3.
+        /// </summary>
+        private static HttpResponseMessage Identificado(string tag, long tempo, string antena = "9")
         {
             return Http.PostAsync(Url + "/api/notifications/new_user_identified.fcgi",
-                new StringContent("card_value=" + tag + "&device_id=9&time=" + tempo)).Result;
+                new StringContent("card_value=" + tag + "&device_id=" + antena + "&time=" + tempo)).Result;
         }
 
         [Fact]
         public void Antena_Registra_Tag_Conhecida_Uma_Vez_Por_Intervalo()
         {
             Sql("INSERT INTO Tags VALUES ('123456')");
-            // Antenna 9 maps to point 3, which the stored row must carry.
+            // Antenna 9 maps to point 3, which the stored row must carry; Identificado sends from
+            // antenna 9 unless told otherwise.
             Sql("INSERT INTO Antenas VALUES ('9', 3)");
             long agora = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
@@ -371,6 +373,26 @@
 
             // An unregistered tag gets 400 and adds no row.
             Ok(Identificado("654321", agora), HttpStatusCode.BadRequest);
+            Assert.Equal("2", Valor("SELECT COUNT(*) FROM RegistrosAntena"));
+        }
+
+        [Fact]
+        public void Antena_Grava_O_Ponto_Da_Antena_Que_Leu()
+        {
+            Sql("INSERT INTO Tags VALUES ('123456'), ('777777')");
+            // Antenna 9 maps to point 3 and antenna 5 to point 4; each stored read must carry the
+            // point of the antenna that sent it. Two tags keep the repeat window out of the way.
+            Sql("INSERT INTO Antenas VALUES ('9', 3), ('5', 4)");
+            long agora = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            Ok(Identificado("123456", agora));
+            Ok(Identificado("777777", agora, "5"));
+            Assert.Equal("3", Valor("SELECT Ponto FROM RegistrosAntena WHERE Tag='123456'"));
+            Assert.Equal("4", Valor("SELECT Ponto FROM RegistrosAntena WHERE Tag='777777'"));
+
+            // A registered tag read by an antenna missing from Antenas, well past the repeat
+            // window, gets 400 and adds no row.
+            Ok(Identificado("123456", agora + 120, "8"), HttpStatusCode.BadRequest);
             Assert.Equal("2", Valor("SELECT COUNT(*) FROM RegistrosAntena"));
         }
 
